The card strengthen requirement map can be loaded from a JSON array or from a JSON object holding one record per property, but it can only be written out as an array. Anyone who wants the object shape, where a record is found directly by its icsrcsn, has to rebuild it by hand. Let callers ask for that shape when storing, leaving the array as the default.

The class summary describes an asymmetry: records come in from an array or from an object whose properties each hold one record, yet they only go out as an array. The comment inside ToJArray says the same from the other end, noting that the output is an array even when the input was an object. The map is a SafeDictionary with an int key, so the number that identifies a record is at hand all along, but the array form only offers it by position and by whatever each record carries inside itself.

I want the object form as an addition and not as a replacement. ToJArray feeds text that may already be saved or read elsewhere, so its result must stay as it is. I therefore add a ToJObject method next to it and a Store overload that takes the formatting plus a keyed flag. When keyed is false, the overload hands over to the existing Store with the same formatting, so there is still one path for the array text. Remembering which shape was loaded and writing that back would be the other route, but it would silently change what existing callers get after loading an object, and it has no clear answer for a map filled from both shapes.

The property name is the record's icsrcsn. Restoring the names of the loaded object would mean keeping extra state, and records that arrived in an array never had one. I write the number with JsonConvert.ToString, so a negative value does not pick up a culture-specific sign. I assign through the JObject indexer instead of calling Add, because Add throws on a repeated property name. If two entries ever carry the same icsrcsn, the later one wins, which fits a map that identifies its records by that value.

Take a map holding records with icsrcsn 7 and 12. Today the only output is an array of two objects. With keyed set to true, the text is an object with the properties "7" and "12", each holding the same nested object that the array would hold. An empty map gives [] in the array form and {} in the keyed form. A null entry is not handled specially: ToJArray already calls ToJObject on each value without a check, and the new method treats its values the same way.

Two comments stop being accurate and have to follow: the class summary, and the remark in ToJArray that output is always an array. A test should pin down the property names for a couple of records, the empty map, and that keyed false gives the same text as the existing Store. It should also feed the keyed text back through Load and compare the records, since being able to read this shape again is the point of offering it.

@@ -11,7 +11,7 @@
     /// <summary>
     /// Maps each InfoCardStrengthenReqCard record to its icsrcsn value. Records come in from a JSON
     /// array or from a JSON object whose properties each hold one record, and go out as a JSON
-    /// array.
+    /// array or, on request, as a JSON object keyed by icsrcsn.
     /// </summary>
     public class InfoCardStrengthenReqCardMap : SafeDictionary<int, InfoCardStrengthenReqCard>, IJsonClassMap, IJsonClassMap<InfoCardStrengthenReqCard>
     {
@@ -175,12 +175,46 @@
             InfoCardStrengthenReqCard[] vars = this.ToValueArray();
             foreach (InfoCardStrengthenReqCard one in vars)
             {
-                // Output is always an array, even when the map was loaded from an object, so the
-                // property names of such input are not kept.
+                // This form is an array even when the map was loaded from an object, so the
+                // property names of such input are not kept. ToJObject gives a keyed form.
                 jArray.Add(one.ToJObject());
             }
 
             return jArray;
+        }
+
+        /// <summary>
+        /// Builds a JSON object with one property per record, named after the record's icsrcsn.
+        /// Load(JObject) accepts this shape.
+        /// </summary>
+        public JObject ToJObject()
+        {
+            JObject jObject = new JObject();
+
+            // All InfoCardStrengthenReqCard
+            foreach (InfoCardStrengthenReqCard one in this.ToValueArray())
+            {
+                // JsonConvert writes the number the same way under every culture. Setting through
+                // the indexer lets a later record with the same value replace an earlier one.
+                int key = one.icsrcsn;
+                jObject[JsonConvert.ToString(key)] = one.ToJObject();
+            }
+
+            return jObject;
+        }
+
+        /// <summary>
+        /// Stores a JSON object keyed by icsrcsn when keyed is true, and the usual JSON array
+        /// otherwise.
+        /// </summary>
+        public string Store(Formatting formatting, bool keyed)
+        {
+            if (keyed)
+            {
+                return this.ToJObject().ToString(formatting);
+            }
+
+            return this.Store(formatting);
         }
 
         public override string ToString()
